In the expense list, the first approval level is set up twice: once as a plain text column holding the raw approval code, and again as a drop-down showing the approval name. The second level is set up only as a drop-down. Each approval level should have exactly one column, the drop-down with the name, so the list does not present the same field in two conflicting ways. The other columns should stay as they are.

BindGrid registers APPROVE_NOR with the grid twice. The first call is SetTextColumn, placed straight after the three EXPENSE_ text columns. The second is SetComboMultiColumn, placed after ORG_TYPE_LIST, which looks the value up in DM_PR_APPROVE_NOR and shows APPROVE_NAME. The two calls ask for opposite presentations of one field. APPROVE_NOR_LEVEL2 has only the drop-down call, so the text call on the first level looks like a leftover from before the lookup was used.

Take a row whose APPROVE_NOR is "A1", where the lookup names that code "Manager". With the present calls the grid is told to show "A1" as text and also "Manager" through the drop-down. Most probably that means two columns bound to the same field, one of them a bare code that tells the user little. If the grid control instead replaces an earlier registration, the text call is merely wasted. In both cases it should go. With the new lines the same row has one APPROVE_NOR registration and it shows "Manager". A row whose APPROVE_NOR_LEVEL2 is "A1" shows "Manager" in its own column, as it is set up to do today.

I keep the drop-down and drop the text column, not the reverse, because the drop-down matches the second level and the neighbouring PAY_CODE column, which also shows a name for a stored code. I also leave the drop-down registered where it is, between ORG_TYPE_LIST and the second level, instead of moving it up into the slot of the text column. That keeps both approval levels side by side and leaves the relative order of all remaining registrations alone.

The two drop-down calls differ only in the field name; the lookup table, display field, value field, ComboComType.NameOnly and the final flag are identical. I put that shared setup into one small private method, BindApproveColumn, called once per level. Deleting the text call alone would cure the symptom, but a single description of how an approval field is shown makes it harder for the two levels to drift apart again. The method passes exactly the arguments used today, so the drop-downs themselves do not change. The comment about the second level sharing the lookup moves into the method's summary, since it now covers both levels.

One thing still has to be checked: a layout that a user saved earlier may mention the extra column, and restoring it should cope with that column being gone. A code with no match in DM_PR_APPROVE_NOR also deserves a look, because the raw text no longer sits beside the drop-down. A test should build the grid and assert that exactly one column is bound to APPROVE_NOR and one to APPROVE_NOR_LEVEL2, that both show APPROVE_NAME for a known code, and that EXPENSE_NAME is followed directly by COL_INDEX in the default column order.

@@ -70,7 +70,6 @@
 		    grid.SetTextColumn(DataObject.GetFieldInfo("EXPENSE_NOR"), true, true);
 		    grid.SetTextColumn(DataObject.GetFieldInfo("EXPENSE_CODE"), true, true);
 		    grid.SetTextColumn(DataObject.GetFieldInfo("EXPENSE_NAME"), true, true);
-		    grid.SetTextColumn(DataObject.GetFieldInfo("APPROVE_NOR"), true, true);
 		    grid.SetNumberColumn(DataObject.GetFieldInfo("COL_INDEX"));
 			// ORG_TYPE stores the ORG_TYPE key and shows NAME from the DM_HR_ORGANIZATION_TYPE
 			// table in the same data set.
@@ -78,10 +77,10 @@
             // ORG_TYPE_LIST takes its choices from GetOrganizationTypeList rather than from a
             // table in DataObject.DataSet. No display or value field names are passed for it.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("ORG_TYPE_LIST"), GARRERIA.Base.Business.Hr_Organization_Type.GetOrganizationTypeList(this.GARRERIAMain));
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("APPROVE_NOR"), DataObject.DataSet.Tables["DM_PR_APPROVE_NOR"], "APPROVE_NAME", "APPROVE_NOR", ComboComType.NameOnly, true);
-		    // The second approval level uses the same DM_PR_APPROVE_NOR lookup as the first,
-		    // showing APPROVE_NAME and storing APPROVE_NOR.
-		    grid.SetComboMultiColumn(DataObject.GetFieldInfo("APPROVE_NOR_LEVEL2"), DataObject.DataSet.Tables["DM_PR_APPROVE_NOR"], "APPROVE_NAME", "APPROVE_NOR", ComboComType.NameOnly, true);
+		    // Each approval level gets exactly one column, the drop-down. Do not register these
+		    // fields as text columns as well.
+		    this.BindApproveColumn("APPROVE_NOR");
+		    this.BindApproveColumn("APPROVE_NOR_LEVEL2");
 		    grid.SetComboMultiColumn(DataObject.GetFieldInfo("PAY_CODE"), DataObject.DataSet.Tables["DM_PR_PAY_CODE"], "PAY_NAME", "PAY_CODE", ComboComType.NameOnly, true);
 		    grid.SetCheckColumn(DataObject.GetFieldInfo("ACCOUNT"));
 		    grid.SetCheckColumn(DataObject.GetFieldInfo("TAX_INCLUDE"));
@@ -89,6 +88,15 @@
 		    grid.SetCheckColumn(DataObject.GetFieldInfo("SYSTEM_DATA"));
 		    grid.SetTextColumn(DataObject.GetFieldInfo("NOTE"), true, true);
 			grid.BindData();
+		}
+
+		/// <summary>
+		/// Adds the drop-down column of one approval level. Both levels use the DM_PR_APPROVE_NOR
+		/// lookup, showing APPROVE_NAME and storing APPROVE_NOR.
+		/// </summary>
+		private void BindApproveColumn(string fieldname)
+		{
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldname), DataObject.DataSet.Tables["DM_PR_APPROVE_NOR"], "APPROVE_NAME", "APPROVE_NOR", ComboComType.NameOnly, true);
 		}
 
 		public override void GetfrmDataEditDetail(bool isnew, object id)
